When the crossword field tests run, every factor always goes through all of its values. There is no way to hold one factor at a chosen value while the others vary, short of rewriting its value list. That makes it slow to study a single influence. Allow a factor to be held at one of its own values and freed again, with a clear answer when the value is not one of them. It should also be possible to ask whether a factor is held and how many values it contributes. Saved data must keep its format, and factors nobody holds must behave as today.

A factor here is a list of values in a 1-based array plus a current index. ResetCounter puts that index to 1, and NextCombination raises it by one, returning true while it is still within miNValue and otherwise wrapping to 1 and returning false as the carry. Together these two make a factor behave like one digit of an odometer. What is missing is any way to tell the digit to stand still: as soon as a factor takes part, all of its values take part.

That matters because the work multiplies. The factors that cCrossField sets up have 5, 4, 5, 5, 11 and 5 values, so if they all go into one full sweep, as they probably do, that is 27500 combinations. Holding only the one called Tiefe, with its 11 values, brings that down to 2500. Today the only route to this is to cut the array passed to the constructor down to one element, which loses the list and has to be undone by hand afterwards.

I want the held state to live in the factor itself, because the factor already decides when a carry happens. A held factor is simply a digit with one position: every step is a carry. If NextCombination returns false straight away in that state, a loop that moves on to the next factor on false needs no special case. The alternative, having the code that drives the factors skip the held ones, would spread the knowledge over two classes and would still need a flag here. Shrinking miValue to one element is also out, since Save writes the count and the values, and a held factor would then be stored as a permanently shortened one.

For the state I use one extra index, miFixedInd, where 0 means free. The array is 1-based, so 0 can never be a real position, and a freshly built or loaded factor is free without any constructor having to say so. I would not store the held value instead, because no value is safe as a marker: both Tiefe and BestPosPerWordMax contain 0 as a genuine value. Fix therefore takes a value, which is what a person thinks in, and turns it into an index once.

Fix returns a bool. If the value is not in the list it returns false and touches nothing, so an earlier hold and the current position both survive a mistaken call. I prefer that to picking the nearest value, which would quietly test something other than what was asked for. On success it also moves miCurValueInd, so that CurValue agrees with the hold at once, even before the first ResetCounter. The comment on ResetCounter says CurValue returns -1 until that method is called; with Fix that is no longer the whole truth, so the comment has to mention both. Should a list contain the same value twice, the first position wins, which makes no difference to the value delivered.

Take the factor Len with 1, 3, 5, 7. Under the present lines ResetCounter gives index 1, three calls of NextCombination return true at indexes 2, 3 and 4, and the fourth wraps to 1 and returns false. After Fix(5) the index is 3, ResetCounter keeps it at 3, and the very first NextCombination returns false with the index still at 3, so the value stays 5. Fix(4) on the same factor returns false and leaves it as it was.

Release only clears the hold. It leaves the current index where it is, so freeing a factor in the middle of a run makes the next step continue from the held position, and the values before it are missed in that pass. Jumping back to 1 inside Release would change the current value under a running test, which seems worse. A fresh run begins with ResetCounter anyway, and the comment says so.

RunValueCount answers 1 for a held factor and miNValue for a free one, so the product over all factors gives the size of a run. The hold is a setting for a session, not part of the factor's data, so Save keeps writing just the count and the values, and a loaded factor is free. I state that at Save and in the header comment, since otherwise someone could expect the hold to come back after loading.

A test should pin down the free sequence for Len, including the carry, and then the held one: value 5 after ResetCounter, false on every step, value unchanged. It should also check Fix(0) on BestPosPerWordMax, which must land on index 5 and count as held, a rejected value after a successful Fix, and that Release followed by ResetCounter brings back the full sequence. Finally, saving a held factor and loading it should give a free factor with all its values.

@@ -1,7 +1,8 @@
 /*
  * Holds one factor's name and values in a 1-based array with a current index, which
- * cZCrossFieldTest advances and reads. Save and Load store only the value count and values, not
- * the name.
+ * cZCrossFieldTest advances and reads. A factor can be held at one of its values, so that a run
+ * varies only the others. Save and Load store only the value count and values, neither the name
+ * nor the hold.
  */
 using Vok.Core.UI;
 
@@ -26,6 +27,9 @@
             for (int i = 1; i <= viValue.Length; i++) { miValue[i] = viValue[i-1]; }
         }
 
+        /// <summary>
+        /// Always writes all values, even while the factor is held; a loaded factor is free.
+        /// </summary>
         internal void Save(cDataWriter vDwr)
         {
             vDwr.Write(miNValue);
@@ -40,9 +44,32 @@
         }
 
         /// <summary>
-        /// A new factor's index starts at 0, so CurValue returns -1 until this is called.
+        /// A new factor's index starts at 0, so CurValue returns -1 until this or Fix is called.
+        /// A held factor goes to its held value instead of the first one.
         /// </summary>
-        internal void ResetCounter() { miCurValueInd = 1; }
+        internal void ResetCounter() { miCurValueInd = IsFixed ? miFixedInd : 1; }
+
+        /// <summary>
+        /// Holds the factor at one of its values until Release is called. Returns false and
+        /// changes nothing if the value does not belong to the factor.
+        /// </summary>
+        internal bool Fix(int viValue)
+        {
+            for (int i = 1; i <= miNValue; i++)
+            {
+                if (miValue[i] != viValue) continue;
+                miFixedInd = i;
+                miCurValueInd = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the factor vary again. The current value stays until the next step, so call
+        /// ResetCounter to start a full pass.
+        /// </summary>
+        internal void Release() { miFixedInd = 0; }
 
         internal int CurValue
         {
@@ -58,12 +85,22 @@
 			get { return miCurValueInd; }
 		}
 
+        internal bool IsFixed { get { return miFixedInd > 0; } }
+
+        /// <summary>
+        /// Number of values the factor contributes to a run; 1 while it is held.
+        /// </summary>
+        internal int RunValueCount { get { return IsFixed ? 1 : miNValue; } }
+
         /// <summary>
         /// Selektiert die nächste Kombination zum aktuellen Faktor;
 	    /// liefert true wenn kein Übertrag erfolgte, ansonsten false
         /// </summary>
         internal bool NextCombination()
         {
+            // A held factor has only one value in the run, so every step is a carry.
+            if (IsFixed) return false;
+
             // Example with 3 values: index 3 becomes 4, exceeds the count, wraps to 1 and returns
             // false to signal the carry.
             if (++miCurValueInd <= miNValue) return true;
@@ -77,6 +114,10 @@
         private int miNValue;
         private int miCurValueInd;
         /// <summary>
+        /// Index of the value the factor is held at; 0 means the factor is free.
+        /// </summary>
+        private int miFixedInd;
+        /// <summary>
         /// Both constructors replace this default array.
         /// </summary>
         private int[] miValue = new int[21];
